JsonObject can only produce compact JSON. When a settings object or a REST result is written to a log or shown for diagnosis, it comes out as one long line, which is hard to read and hard to compare. I want the object to also be able to produce indented, multi-line JSON. The caller should choose how many spaces each nesting level gets, and the content should be the same as the compact form. The existing Stringify() must keep returning exactly the same compact text as today, because other code and saved data may depend on it.

Today the public Stringify() builds the text itself. It opens a brace, walks Keys, and for each pair formats the delimiter, the quoted key and the value into "{0}{1}:{2}". Both the key and the value go through a private Stringify(object) helper. That helper creates its own StringBuilder on every call. For a nested JsonObject it calls the public Stringify() again. For a JsonArray it loops over the items, recursing into itself. For strings it quotes and escapes. For bool it writes the literal, and everything else goes through Convert.ToString with the invariant culture, with null turned into the literal null. Nothing in this chain knows how deep it is in the tree, so there is no way to add line breaks or indentation.

This is the real cause of the gap. Indenting needs to know the current depth at every point where a member or an array element starts. Neither the public method nor the private helper carries that information. A nested object also restarts from scratch through the public entry point. Post-processing the compact string is not an option, because braces, brackets and commas can appear inside string values. Re-indenting would then need a second tokenizer for text this class has just written.

I will restructure the writer so that a single StringBuilder is passed down the recursion together with two integers. One is the indent size chosen by the caller. The other is the current depth. The object writer and the value writer become private static methods that append, WriteObject and WriteValue. The string escaping moves into its own WriteString, so object keys and string values keep sharing one code path. Line breaks go through a small WriteLineBreak. When the indent size is 0 it does nothing at all. Otherwise it appends '\n' followed by indentSize × depth spaces.

The public surface gets one new overload, Stringify(int indentSize). The existing Stringify() simply calls it with 0. I use an int rather than a string for the indent for two reasons. A string overload would compete with the key argument in overload resolution. And "number of spaces per level" is what callers actually want to pick. A negative size makes no sense, so the overload throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException comes from System, which is already imported. The existing getters throw MCNPortBaseException, but that exception signals bad data in the object, not a bad argument from the caller, so I keep the two apart.

The most important constraint is that compact output stays byte for byte the same. With indent size 0, WriteLineBreak appends nothing. The key/value separator stays ":" because a space after the colon is added only when the indent size is positive. Delimiters are still empty before the first item and a comma afterwards, and the number, bool and null branches keep exactly their current conversions. So the test object with "s" = x"y, "n" = 1.5, "l" = ["p", 2] and "o" = {"b": true} still produces {"s":"x\"y","n":1.5,"l":["p",2],"o":{"b":true}} through Stringify(). The existing round-trip expectations keep holding, including the way an array item 2 is written unquoted as 2.

With Stringify(2) the same object gives an opening brace, then a newline and two spaces before "s": "x\"y", then a comma. After that come "n": 1.5 and "l": [. The two array items sit on their own lines with four spaces, and a closing ] follows at two spaces. Then "o": { with "b": true at four spaces, its closing brace at two, and finally a newline and the outer brace at column zero. Every member begins after a line break at depth + 1, and the closing bracket of a non-empty container comes after a line break at the container's own depth.

Empty containers need care. An empty dictionary or array should still print as {} or [] in indented mode too, not as a brace, a blank indented line and a closing brace. I tie the closing line break to the delimiter. Once at least one member has been written, delim is ",", so I break the line before the closing bracket only when delim is non-empty. This works the same way for arrays and objects. It also avoids relying on a count property of JsonArray, whose exact base type I would still have to check. The JsonArray branch today only enumerates it with foreach, so enumeration is all I keep using.

Nested objects inside arrays and inside other objects no longer go through the public Stringify(). WriteValue calls WriteObject directly with the depth it was handed. That is what keeps the indentation continuous through any mix of arrays and objects. The leading brace of a nested value stays on the same line as its key or follows the array item's line break. Only its members move deeper.

For the line break I use '\n' rather than Environment.NewLine. JSON treats both as whitespace. A fixed character makes the indented text identical on every platform, which matters if someone diffs two dumps or writes an expectation for it in a test.

The string escaping is moved unchanged. Quote and backslash get a backslash prefix, characters below space become \u followed by four hex digits, and everything else is copied. Keys pass through WriteString exactly as before, so the comment about keys being quoted and escaped like string values stays true and moves into WriteObject. The header comment, which says Stringify builds compact JSON through the private value writer, has to describe both modes and the shared builder. The example comment in the value writer should show the indented form next to the compact ["a",{}].

A side effect is that the whole tree now fills one StringBuilder instead of allocating a builder and an intermediate string per value. For large REST results this is cheaper, but it is not the goal and changes no output.

I leave alone the GetNamed accessors, including their exceptions and the culture used for parsing, and I do not change how numbers are written. Writing numbers differently would alter the compact format that stored data and the server may depend on. Cycles in the object graph also stay out of scope. They overflow the stack today, and they will still do so in either mode.

A test should pin down that Stringify() and Stringify(0) return the identical compact string for the mixed sample above. It should also check the exact multi-line text for Stringify(2) on the same sample, including the ": " separator and the four-space depth for array items. It should check that empty objects and arrays print as {} and [] in indented mode, and that Stringify(-1) throws ArgumentOutOfRangeException. A string value containing braces and a comma should come out on a single line, unchanged inside its quotes, because the indentation comes only from the structure and never from the text.

@@ -2,9 +2,10 @@
  * Stores a JSON object as a string-keyed dictionary and reads values back by key. Values may be
  * strings, nested JsonObject or JsonArray instances, or other plain values. The GetNamed accessors
  * throw MCNPortBaseException for a missing key, and for objects and arrays also for a value of
- * another type. The scalar accessors instead convert the stored value's text. Stringify walks the
- * dictionary and calls the private value writer, which recurses through nested objects and arrays
- * to build compact JSON text.
+ * another type. The scalar accessors instead convert the stored value's text. Stringify() builds
+ * compact JSON text; Stringify(int) writes the same content with line breaks and the given number
+ * of spaces per nesting level. Both recurse through nested objects and arrays via private writers
+ * that append to one shared StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -119,75 +120,132 @@
         /// <returns>文字列化したオブジェクト</returns>
         public string Stringify()
         {
+            return Stringify(0);
+        }
+
+        /// <summary>
+        /// オブジェクトの文字列化（インデント付き）
+        /// </summary>
+        /// <param name="indentSize">1階層あたりの空白数。0のときは改行も空白も入れない</param>
+        /// <returns>文字列化したオブジェクト</returns>
+        public string Stringify(int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentSize");
+            }
+
             StringBuilder builder = new StringBuilder();
+            WriteObject(builder, this, indentSize, 0);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// オブジェクトの書き出し（{}で囲む）
+        /// </summary>
+        private static void WriteObject(StringBuilder builder, JsonObject obj, int indentSize, int depth)
+        {
             builder.Append("{");
 
             // delim is empty before the first pair and a comma afterwards, so pairs are separated
-            // without a trailing comma; an empty dictionary yields {}.
+            // without a trailing comma; an empty dictionary yields {} in both modes.
             string delim = "";
-            foreach (string key in this.Keys)
-            {
-                object current = this[key];
-
-                // Keys go through the string branch of the value writer, so they are quoted and
-                // escaped the same way as string values.
-                builder.AppendFormat("{0}{1}:{2}", delim, Stringify(key), Stringify(current));
+            foreach (string key in obj.Keys)
+            {
+                builder.Append(delim);
+                WriteLineBreak(builder, indentSize, depth + 1);
+
+                // Keys go through the string writer, so they are quoted and escaped the same way
+                // as string values.
+                WriteString(builder, key);
+                builder.Append(0 < indentSize ? ": " : ":");
+                WriteValue(builder, obj[key], indentSize, depth + 1);
 
                 delim = ",";
             }
+            if (0 < delim.Length)
+            {
+                WriteLineBreak(builder, indentSize, depth);
+            }
             builder.Append("}");
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// 値の文字列化（入れ子のオブジェクトは{}、配列は[]で囲み、文字列は引用符で囲んでエスケープする）
-        /// </summary>
-        private string Stringify(object current)
-        {
-            StringBuilder builder = new StringBuilder();
-            string delim = "";
+        }
+
+        /// <summary>
+        /// 値の書き出し（入れ子のオブジェクトは{}、配列は[]で囲み、文字列は引用符で囲んでエスケープする）
+        /// </summary>
+        private static void WriteValue(StringBuilder builder, object current, int indentSize, int depth)
+        {
             // Each branch writes one value; for example, a JsonArray holding the string a and an
-            // empty JsonObject becomes ["a",{}].
+            // empty JsonObject becomes ["a",{}] when compact, and with indent size 2 at depth 0 the
+            // two items each go on their own line indented by two spaces, the {} staying intact.
             if (current is JsonObject)
             {
-                return (current as JsonObject).Stringify();
+                WriteObject(builder, current as JsonObject, indentSize, depth);
             }
             else if (current is JsonArray)
             {
                 JsonArray currentArr = current as JsonArray;
+                string delim = "";
                 builder.Append("[");
                 foreach (object item in currentArr)
                 {
-                    builder.AppendFormat("{0}{1}", delim, Stringify(item));
+                    builder.Append(delim);
+                    WriteLineBreak(builder, indentSize, depth + 1);
+                    WriteValue(builder, item, indentSize, depth + 1);
                     delim = ",";
                 }
+                if (0 < delim.Length)
+                {
+                    WriteLineBreak(builder, indentSize, depth);
+                }
                 builder.Append("]");
             }
             else if (current is string)
             {
-                builder.Append("\"");
-                foreach (char c in (string)current)
-                {
-                    if ('"' == c || '\\' == c) { builder.Append('\\').Append(c); }
-                    else if (c < ' ') { builder.AppendFormat("\\u{0:x4}", (int)c); }
-                    else { builder.Append(c); }
-                }
-                builder.Append("\"");
+                WriteString(builder, (string)current);
             }
             else if (current is bool)
             {
-                return (bool)current ? "true" : "false";
+                builder.Append((bool)current ? "true" : "false");
             }
             else
             {
                 // Numbers and any other values use invariant-culture text, so 1.5 is written as
                 // 1.5 and never with a comma, and null becomes the literal null. Scalars read by
                 // JsonValue are stored as strings and therefore come out quoted.
-                return null == current ? "null" : Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return builder.ToString();
+                builder.Append(null == current ? "null" : Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 文字列の書き出し（引用符で囲んでエスケープする）
+        /// </summary>
+        private static void WriteString(StringBuilder builder, string value)
+        {
+            builder.Append("\"");
+            foreach (char c in value)
+            {
+                if ('"' == c || '\\' == c) { builder.Append('\\').Append(c); }
+                else if (c < ' ') { builder.AppendFormat("\\u{0:x4}", (int)c); }
+                else { builder.Append(c); }
+            }
+            builder.Append("\"");
+        }
+
+        /// <summary>
+        /// 改行とインデントの書き出し（indentSizeが0のときは何も書かない）
+        /// </summary>
+        private static void WriteLineBreak(StringBuilder builder, int indentSize, int depth)
+        {
+            if (0 == indentSize)
+            {
+                return;
+            }
+
+            // '\n' is used on every platform so indented output is identical everywhere.
+            builder.Append('\n');
+            builder.Append(' ', indentSize * depth);
         }
     }
 }
